When the trigger editor opens on a saved activity whose session is already selected in the session combo, the element finder is never attached to that session's definition file. It stays in the reset state from initialization. Opening the editor on a saved trigger should always leave the finder attached to the saved session, whatever the combo showed beforehand.

The editor attaches the element finder in only one place: the session combo's selection-changed handler. That handler reads the new session name, asks the callback for that session's definition files, and calls `efFinder.AttachToSession` with the first one. If nothing attaches, it falls back to `SetToDefault`. The Loaded handler restores the saved session by assigning the index of `Binder.SessionName` within `Sessions` to `cmbGetSessionName.SelectedIndex`. It relies on that assignment raising the selection-changed event. The event arguments are `RoutedPropertyChangedEventArgs<object>`, so this is a property-changed notification. Assigning the index the combo already holds changes nothing and raises nothing. If the combo already points at the saved session, for example through a binding or a default first selection, the finder is never attached. Initialization has just called `efFinder.Reset()`, so the finder is left empty for a session that looks selected.

An example: `Sessions` holds "Session1" and "Session2", the saved name is "Session2", and the combo is already at index 1. Today the Loaded handler assigns 1 to `SelectedIndex` and no event fires, so the finder stays reset. Validation will then probably fail in `efFinder.Validate`, even though the user sees the right session. With the fix, the handler sees that the index already matches and attaches the finder to "Session2" directly. If the combo is instead at index 0, nothing changes from today: the assignment to 1 raises the event, and the finder attaches through the handler as before.

I move the attach logic out of the event handler into a private method that takes the session name. Its body stays the same: the empty or unknown name check, the first definition file, swallowing failures, and `SetToDefault` in the finally block. The selection-changed handler then just passes `(string)e.NewValue` to it. The Loaded handler calls the method itself only when `SelectedIndex` already equals the saved index, and otherwise keeps setting the index so the event does the work. I rejected two alternatives. Setting `SelectedIndex` to -1 and back would fire the event twice and send the finder through `SetToDefault` in between. Attaching unconditionally in Loaded would attach twice whenever the index really changes.

Edge cases. A saved name missing from `Sessions` still gives index -1 and leaves both the combo and the finder alone, as the doc comment says. An empty saved name or a null `Binder` still skips everything. Loaded can fire again when the control re-enters the visual tree. With the session still selected, that now re-attaches the finder. This is probably harmless, since attaching to the same definition file should simply refresh it. The caller-facing members (`TriggerEditor_ActivityInitializing`, `BrowserProperty_ActivityValidating`, `Autoexpand`) are untouched. I update the Loaded doc comment so it describes the new direct attach.

A test should open the editor with the combo already on the saved session and check that `AttachToSession` receives that session's first definition file. A second test should check that opening with a different selection still attaches exactly once, through the event.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Selects the saved session once the control is loaded. A name absent from Sessions gives
-        /// index -1 and leaves the combo unchanged.
+        /// Selects the saved session once the control is loaded and makes sure the finder is attached
+        /// to it, even when the combo already shows it. A name absent from Sessions gives index -1 and
+        /// leaves the combo unchanged.
         /// </summary>
         private void TriggerEditor_Loaded(object sender, RoutedEventArgs e)
         {
@@ -38,7 +39,14 @@
             {
                 var sessionNameIndex = Sessions.ToList().IndexOf(Binder.SessionName);
                 if (sessionNameIndex >= 0)
-                    cmbGetSessionName.SelectedIndex = sessionNameIndex;
+                {
+                    // Assigning the index the combo already holds raises no SelectionChanged, so the
+                    // finder is attached here directly in that case.
+                    if (cmbGetSessionName.SelectedIndex == sessionNameIndex)
+                        AttachFinderToSession(Binder.SessionName);
+                    else
+                        cmbGetSessionName.SelectedIndex = sessionNameIndex;
+                }
             }
         }
 
@@ -112,8 +120,16 @@
 
         private void cmbGetSessionName_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            AttachFinderToSession((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Attaches the element finder to the given session's first definition file, or puts it back
+        /// to defaults when that is not possible.
+        /// </summary>
+        private void AttachFinderToSession(string sessionName)
+        {
             bool handled = false;
-            string sessionName = (string)e.NewValue;
             // An empty or unknown session name skips the lookup and puts the finder back to
             // defaults.
             if (string.IsNullOrEmpty(sessionName) || Sessions.All(x => x != sessionName))
